On the baccarat control bar, double and repeat send the bets as soon as they are clicked, so a player cannot bring back or double a layout and then adjust it before it goes out. Holding either Shift key while clicking double or repeat should place the bets and leave them unsent until the player presses deal. A click without Shift, and the deal button itself, should work as they do now.

Today OnDoubleClicked calls DoubleLastBet on the stored player and then always calls OnConfirmClicked, and OnRepeatClicked does the same after RepeatLastBet. OnConfirmClicked is also where the deal button ends, and its summary says every bet send from this bar goes through it. So placing and sending are already two separate steps; the handlers just run them back to back with no way to stop in between. That suits a player who wants the same bets again, but not one who wants last round's layout as a starting point.

I want the choice made per click, without changing what a plain click does. A held Shift key fits: it needs no new control on the bar and no saved setting, and a device with no keyboard simply keeps the present behaviour. The alternative would be a switch on the bar that the table sets, since Baccarat exposes the bar through its ControlBar property. That would do nothing until some settings screen drove it, and it would fix one mode for the whole session when the need changes from round to round. UnityEngine is already in use, so Input.GetKey costs no new dependency.

The key check must not go inside OnConfirmClicked. The deal button shares that method, and a player still holding Shift when pressing deal would find that nothing is sent, which is the opposite of what the feature promises. I put the check in a small step that only double and repeat go through, so OnConfirmClicked stays unconditional. Both handlers use the same step, so they cannot drift apart. The comment claiming that the two buttons send straight away, the file header and the summary on OnConfirmClicked all describe the old rule, so they have to change too.

Take a click on repeat with left Shift held. Under the present lines RepeatLastBet runs and OnConfirmClicked follows, so the bets go out. Under the new lines RepeatLastBet runs, the Shift check is true, and the handler ends there with the bets placed. Now take a click on double with no key held: DoubleLastBet runs and then OnConfirmClicked, both before and after. With no stored player, a Shift click does nothing at all, because the null check skips the player call and the send is skipped as well.

A test should pin down four cases: double and repeat each send without Shift, neither sends with left or right Shift, and deal sends even with Shift held. One thing still has to be checked in the player class: that bets placed by double or repeat but not yet sent make the deal button available. They probably count like chips placed by hand, since the send is already a separate call. It is also worth trying two Shift clicks on double in a row, because no send now falls between them and the second probably works on the amounts the first one left.

@@ -5,7 +5,7 @@
  * recomputes which node is on screen. Nodes are shown or hidden by moving their offset, not by
  * deactivating them. Each button's active state and value text come from resolver callbacks that
  * read the stored player and flags. Clicks call into the stored player, and double and repeat
- * follow their own action with a bet send.
+ * follow their own action with a bet send unless Shift is held during the click.
  */
 using System;
 using UnityEngine;
@@ -244,20 +244,36 @@
     {
         if (m_Player != null)
             m_Player.DoubleLastBet();
-        // Double and repeat send the bets straight away, so no separate confirm is needed.
+        this.SendBetsUnlessHeld();
+    }
+
+    private void OnRepeatClicked()
+    {
+        if (m_Player != null)
+            m_Player.RepeatLastBet();
+        this.SendBetsUnlessHeld();
+    }
+
+    /// <summary>
+    /// Double and repeat send the bets straight away, so no separate confirm is needed. With Shift
+    /// held the bets are only placed, and the player can adjust them before pressing deal.
+    /// </summary>
+    private void SendBetsUnlessHeld()
+    {
+        // The key is checked here and not in OnConfirmClicked, so deal sends even with Shift held.
+        if (IsHoldBetsKeyPressed())
+            return;
         this.OnConfirmClicked();
     }
 
-    private void OnRepeatClicked()
-    {
-        if (m_Player != null)
-            m_Player.RepeatLastBet();
-        this.OnConfirmClicked();
-    }
-
-    /// <summary>
-    /// Both the deal button and the tail of double and repeat end here, so all bet sends from this
-    /// bar go through this one call.
+    private static bool IsHoldBetsKeyPressed()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// The deal button always ends here, and double and repeat do so unless Shift holds the bets
+    /// back, so all bet sends from this bar go through this one call.
     /// </summary>
     private void OnConfirmClicked()
     {
